The three result-log builders repeat each other. The Chinese log builder is a full copy of the Japanese one. It produces the same text, yet it is written out again in full. The English builder repeats the same white/red rules for the turn and kill count, the same three colored names per entry, and the same victory check and display steps. A fix to any of these rules currently has to be made in two or three places, and the copies can drift apart. Each rule should live in one place, and the text every language shows today must stay exactly the same.

ResultLogJP, ResultLogUS and ResultLogCN each build a list of strings for the battle log and then show it. ResultLogJP and ResultLogCN match line for line. The only differences are the comments and that ResultLogCN initialises turn_color and beat_color to string.Empty before assigning them. Both use the Japanese header, the Japanese engagement sentence, the same switch over basesResult and the same Japanese victory line. ResultLogCN is about forty lines that do nothing ResultLogJP does not already do. Any change to the log wording or colors would have to be made in both methods by hand.

ResultLogUS has its own English sentences, but its skeleton is the same. It makes the same two color decisions. The turn number is white when missionData.goal is below missions and red otherwise. The kill count is white when missionData.attacks is above killing and red otherwise. It wraps resultLog[2], resultLog[0] and resultLog[1] in orange, cyan and magenta with the same three string.Format calls. It ends with the same IsEnamyToBaseHq check, a temp.Add of a victory line, a string.Join into the resultLog Text and a TypefaceAnimator.Play. Only the victory sentence and the layout around the colors differ.

So the duplication comes in three layers. One whole method is a copy. Two color rules are written as ternaries in three places. Three small steps (coloring the names, adding the victory line, displaying) are repeated in every method. I want each rule in one place, with the language-specific wording kept where it is.

For ResultLogCN the simplest faithful choice is to call ResultLogJP(_div). Its doc comment already says it produces exactly the same text as ResultLogJP, so delegating makes that statement true by construction instead of by copying. I keep the public method and its signature, because whatever picks the log by language mode probably calls ResultLogCN directly. I update the comment to say it builds the text through ResultLogJP.

For the color rules I extract two small private helpers. TurnColor returns "white" or "red" from goal < missions. BeatColor(killing) returns "white" or "red" from attacks > killing. ResultLogUS already works with bare color names and builds "<color=" + name + ">" around them, so it uses them directly. ResultLogJP used to fold the opening tag and the value into one ternary per branch, as in "<color=white>" + missions. I rebuild that as "<color=" + TurnColor() + ">" + missions, which gives the same string. For example, with goal 3 and missions 5 the old JP turn_color is "<color=white>5", and the new one is "<color=" + "white" + ">" + 5, which is also "<color=white>5". With goal 5 and missions 5 both give "<color=red>5", since 5 < 5 is false. The header format still closes that tag with "</color>".

The kill part works the same way. With attacks 4 and killing 2, the old JP beat_color is "敵 <color=white>2</color> 師団撃破中!!". The new line is "敵 <color=" + BeatColor(2) + ">" + 2 + "</color> 師団撃破中!!", and BeatColor(2) is "white", so the string is the same. With killing 4 the old code takes the red branch because 4 > 4 is false, and BeatColor(4) returns "red" too. In ResultLogUS the old ternary and BeatColor receive the same local killing, so that side cannot change.

In ResultLogJP I also read forceData.killing once into a local, the way ResultLogUS already does. The header's "killing <= 0 ? string.Empty : beat_color" check then uses that local. The value is the same field read a moment earlier, so the result does not change. It just stops reaching through GameDatas.Instance three times for one number.

For the three colored names I use a helper that takes one ResultDivisionListCode and returns basecolor, playercolor and enamycolor through out parameters. I considered returning an array or a small struct. The out parameters keep the three local names the loops already use, so the sentence-building lines stay untouched. They also need no new type and no new import. The helper reads resultLog[2], then [0], then [1], the same order as before. An entry with fewer than three resultLog values still throws at the same index, so the caveat in the old comment still holds. I move that comment onto the helper.

The tail becomes ShowResultLog(temp, victory). It appends the victory line only when fieldMap.IsEnamyToBaseHq() holds, then joins with string.Empty and plays the TypefaceAnimator. Both callers pass their own victory sentence unchanged, so the full-width spaces and the <b> tags stay as they are. I thought about also pulling the IsEnamyToBaseHq check out of Init. There it picks the background music, though, which is a different decision. Its comment notes that the same check adds the objective line. Tying music and log to one helper would couple things that merely happen to share a condition.

I deliberately do not merge ResultLogJP and ResultLogUS into one method driven by a language flag or by delegates for each sentence. The two languages put the base, player and enemy names in the same order but wrap them in different words. US gives each of 占領, 防衛 and 陥落 its own sentence, while JP echoes basesResult for the first two. A parameterised builder would hide that wording behind indirection, and Func would mean a new using System that could clash with UnityEngine names. Sharing the rules and the plumbing while keeping each language's sentences inline is the balance that removes the copies without making the text harder to read.

The switch statements and their default behaviour stay as they are in each method. A basesResult outside the listed values still leaves battle_color empty, so the entry still ends after its engagement line. The per-entry temp.Add lines are untouched. The reward properties, ViewReward, ViewDiviList and GetItemView are outside this work. GetItemView is called from the battle view and isEnd is written by the unit list rows, and neither touches the log builders. Nothing public is renamed. The new helpers are private and sit in the MemberFeatures region next to MakeMedallion.

One edge case to keep in mind is an empty _div. The loop then adds nothing and the output is the header plus the optional victory line, in every language, as before. Another is killing at 0 or below. The header drops the kill part in both JP and US through the unchanged condition, while BeatColor is still evaluated harmlessly. In ResultLogCN the header's killing <= 0 test and the turn/beat colors now come from ResultLogJP's single reads instead of CN's own. These are the same fields, so the text is identical.

A test should pin the exact text in resultLog for each language mode over a fixed set of inputs: goal below and equal to missions, attacks above and equal to killing, killing at 0, 1 and 2, each of the three basesResult values plus one unknown value, and IsEnamyToBaseHq both true and false. It should assert that ResultLogCN and ResultLogJP give byte-identical strings. It should also check that the English header still reads "Division" for one kill and "Divisions" for two, which the unchanged plural logic in ResultLogUS continues to produce.

@@ -286,6 +286,51 @@
             }
             return name;
         }
+
+        /// <summary>
+        /// Color name for the turn number in the log header: white while goal is below missions
+        /// and red otherwise.
+        /// </summary>
+        string TurnColor()
+        {
+            return GameDatas.Instance.userData.gameData.missionData.goal < GameDatas.Instance.userData.gameData.missions ?
+                           "white" : "red";
+        }
+
+        /// <summary>
+        /// Color name for the kill count in the log header: white while attacks is above killing
+        /// and red otherwise.
+        /// </summary>
+        string BeatColor(int killing)
+        {
+            return GameDatas.Instance.userData.gameData.missionData.attacks > killing ?
+                           "white" : "red";
+        }
+
+        /// <summary>
+        /// Wraps the three names of one log entry in their colors. resultLog needs at least three
+        /// entries. Index 2 is shown in orange, 0 in cyan and 1 in magenta.
+        /// </summary>
+        void ColorLogNames(ResultDivisionListCode _entry, out string basecolor, out string playercolor, out string enamycolor)
+        {
+            basecolor = string.Format("<color=orange>{0}</color>", _entry.resultLog[2]);
+            playercolor = string.Format("<color=cyan>{0}</color>", _entry.resultLog[0]);
+            enamycolor = string.Format("<color=magenta>{0}</color>", _entry.resultLog[1]);
+        }
+
+        /// <summary>
+        /// Appends the victory line when the same check used in Init holds, then shows the joined
+        /// log and replays its TypefaceAnimator.
+        /// </summary>
+        void ShowResultLog(List<string> temp, string victory)
+        {
+            if (GameDatas.Instance.userData.fieldMap.IsEnamyToBaseHq())
+            {
+                temp.Add(victory);
+            }
+            resultLog.GetComponent<Text>().text = string.Join(string.Empty, temp.ToArray());
+            resultLog.GetComponent<TypefaceAnimator>().Play();
+        }
         #endregion
 
         /// <summary>
@@ -296,31 +341,20 @@
         public void ResultLogJP(List<ResultDivisionListCode> _div)
         {
             List<string> temp = new List<string>();
-            string turn_color;
-            // The turn number is white while goal is below missions and red otherwise. The string
-            // opens a color tag that the header format string closes.
-            turn_color = GameDatas.Instance.userData.gameData.missionData.goal < GameDatas.Instance.userData.gameData.missions ?
-                           "<color=white>" + GameDatas.Instance.userData.gameData.missions :
-                            "<color=red>" + GameDatas.Instance.userData.gameData.missions;
-
-            string beat_color;
-            // The kill count is white while attacks is above killing and red otherwise.
-            beat_color = GameDatas.Instance.userData.gameData.missionData.attacks > GameDatas.Instance.userData.forceData.killing ?
-                           "敵 <color=white>" + GameDatas.Instance.userData.forceData.killing + "</color> 師団撃破中!!" :
-                            "敵 <color=red>" + GameDatas.Instance.userData.forceData.killing + "</color> 師団撃破中!!";
+            int killing = GameDatas.Instance.userData.forceData.killing;
+            // The turn string opens a color tag that the header format string closes.
+            string turn_color = "<color=" + TurnColor() + ">" + GameDatas.Instance.userData.gameData.missions;
+            string beat_color = "敵 <color=" + BeatColor(killing) + ">" + killing + "</color> 師団撃破中!!";
 
             // The kill part is left out when killing is 0 or less.
-            temp.Add(string.Format("{0}第 {1}</color> ターンの戦闘記録 　{2}", "　　　　　　　　　", turn_color, GameDatas.Instance.userData.forceData.killing <= 0 ? string.Empty : beat_color) + "\n\n");
+            temp.Add(string.Format("{0}第 {1}</color> ターンの戦闘記録 　{2}", "　　　　　　　　　", turn_color, killing <= 0 ? string.Empty : beat_color) + "\n\n");
 
             for (int x = 0; x < _div.Count; x++)
             {
                 string battle_color = string.Empty;
 
-                // resultLog needs at least three entries. Index 2 is shown in orange, 0 in cyan
-                // and 1 in magenta.
-                string basecolor = string.Format("<color=orange>{0}</color>", _div[x].resultLog[2]);
-                string playercolor = string.Format("<color=cyan>{0}</color>", _div[x].resultLog[0]);
-                string enamycolor = string.Format("<color=magenta>{0}</color>", _div[x].resultLog[1]);
+                string basecolor, playercolor, enamycolor;
+                ColorLogNames(_div[x], out basecolor, out playercolor, out enamycolor);
                 // A basesResult outside the three listed values leaves battle_color empty, so that
                 // entry ends after its engagement line.
                 switch (_div[x].basesResult)
@@ -336,12 +370,7 @@
 
                 temp.Add(basecolor + "で、\n　" + playercolor + "が" + enamycolor + "と交戦！！\n" + battle_color);
             }
-            if (GameDatas.Instance.userData.fieldMap.IsEnamyToBaseHq())
-            {
-                temp.Add("\n　　　　<b>作戦目標を達成！　我が軍の勝利です！</b>\n");
-            }
-            resultLog.GetComponent<Text>().text = string.Join(string.Empty, temp.ToArray());
-            resultLog.GetComponent<TypefaceAnimator>().Play();
+            ShowResultLog(temp, "\n　　　　<b>作戦目標を達成！　我が軍の勝利です！</b>\n");
         }
 
         /// <summary>
@@ -352,30 +381,21 @@
         public void ResultLogUS(List<ResultDivisionListCode> _div)
         {
             List<string> temp = new List<string>();
-            string turn_color;
-            turn_color = GameDatas.Instance.userData.gameData.missionData.goal < GameDatas.Instance.userData.gameData.missions ?
-                           "white" : "red";
-
-            string turn = "<color=" + turn_color + ">" + GameDatas.Instance.userData.gameData.missions + "</color>";
+            string turn = "<color=" + TurnColor() + ">" + GameDatas.Instance.userData.gameData.missions + "</color>";
 
             int killing = GameDatas.Instance.userData.forceData.killing;
             // The plural s is added only when more than one division was beaten, so 1 gives
             // Division and 2 gives Divisions.
             string s = killing <= 1 ? string.Empty : "s";
-            string beat_color;
-            beat_color = GameDatas.Instance.userData.gameData.missionData.attacks > killing ?
-                           "white" : "red";
-
-            string beat = "<color=" + beat_color + ">" + killing + "</color> Enemy Division" + s + " neutralized!!";
+            string beat = "<color=" + BeatColor(killing) + ">" + killing + "</color> Enemy Division" + s + " neutralized!!";
             temp.Add(string.Format("{0}Battle Report – Turn {1}. {2}", "　　", turn, killing <= 0?string.Empty:beat) + "\n\n");
 
             for (int x = 0; x < _div.Count; x++)
             {
                 string battle_color = string.Empty;
 
-                string basecolor = string.Format("<color=orange>{0}</color>", _div[x].resultLog[2]);
-                string playercolor = string.Format("<color=cyan>{0}</color>", _div[x].resultLog[0]);
-                string enamycolor = string.Format("<color=magenta>{0}</color>", _div[x].resultLog[1]);
+                string basecolor, playercolor, enamycolor;
+                ColorLogNames(_div[x], out basecolor, out playercolor, out enamycolor);
                 switch (_div[x].basesResult)
                 {
                     case "占領":
@@ -391,58 +411,16 @@
 
                 temp.Add("At " + basecolor + "\n　The " + playercolor + " engaged with the " + enamycolor + " !!\n" + battle_color);
             }
-            if (GameDatas.Instance.userData.fieldMap.IsEnamyToBaseHq())
-            {
-                temp.Add("\n　　　　<b>Mission objective achieved !　Victory is ours !!</b>\n");
-            }
-            resultLog.GetComponent<Text>().text = string.Join(string.Empty, temp.ToArray());
-            resultLog.GetComponent<TypefaceAnimator>().Play();
-        }
-
-        /// <summary>
-        /// Produces exactly the same text as ResultLogJP, Japanese strings included.
+            ShowResultLog(temp, "\n　　　　<b>Mission objective achieved !　Victory is ours !!</b>\n");
+        }
+
+        /// <summary>
+        /// Produces exactly the same text as ResultLogJP, Japanese strings included, by building
+        /// it through ResultLogJP.
         /// </summary>
         public void ResultLogCN(List<ResultDivisionListCode> _div)
         {
-            List<string> temp = new List<string>();
-            string turn_color = string.Empty;
-            turn_color = GameDatas.Instance.userData.gameData.missionData.goal < GameDatas.Instance.userData.gameData.missions ?
-                           "<color=white>" + GameDatas.Instance.userData.gameData.missions :
-                            "<color=red>" + GameDatas.Instance.userData.gameData.missions;
-
-            string beat_color = string.Empty;
-            beat_color = GameDatas.Instance.userData.gameData.missionData.attacks > GameDatas.Instance.userData.forceData.killing ?
-                           "敵 <color=white>" + GameDatas.Instance.userData.forceData.killing + "</color> 師団撃破中!!" :
-                            "敵 <color=red>" + GameDatas.Instance.userData.forceData.killing + "</color> 師団撃破中!!";
-
-            temp.Add(string.Format("{0}第 {1}</color> ターンの戦闘記録 　{2}", "　　　　　　　　　", turn_color, GameDatas.Instance.userData.forceData.killing <= 0 ? string.Empty : beat_color) + "\n\n");
-
-            for (int x = 0; x < _div.Count; x++)
-            {
-                string battle_color = string.Empty;
-
-                string basecolor = string.Format("<color=orange>{0}</color>", _div[x].resultLog[2]);
-                string playercolor = string.Format("<color=cyan>{0}</color>", _div[x].resultLog[0]);
-                string enamycolor = string.Format("<color=magenta>{0}</color>", _div[x].resultLog[1]);
-                switch (_div[x].basesResult)
-                {
-                    case "占領":
-                    case "防衛":
-                        battle_color = "　⇨" + basecolor + "を<color=lightblue>" + _div[x].basesResult + "</color>した！\n";
-                        break;
-                    case "陥落":
-                        battle_color = "　⇨" + basecolor + "が<color=red>" + _div[x].basesResult + "した...</color>\n";
-                        break;
-                }
-
-                temp.Add(basecolor + "で、\n　" + playercolor + "が" + enamycolor + "と交戦！！\n" + battle_color);
-            }
-            if (GameDatas.Instance.userData.fieldMap.IsEnamyToBaseHq())
-            {
-                temp.Add("\n　　　　<b>作戦目標を達成！　我が軍の勝利です！</b>\n");
-            }
-            resultLog.GetComponent<Text>().text = string.Join(string.Empty, temp.ToArray());
-            resultLog.GetComponent<TypefaceAnimator>().Play();
+            ResultLogJP(_div);
         }
 
         /// <summary>
